Every message the progress service sends to the UI process has its convention name written out twice: once in the attribute on the parameter record and again in the send call. The comments ask maintainers to keep the two copies aligned, but nothing enforces it, so changing or mistyping one still compiles and the mismatch can only surface at run time. Each name should be written in a single place that both the attribute and the send call depend on. The names on the wire, the payloads, the method signatures and the results must stay exactly as they are.

The service forwards four operations to the UI process: creating a progress window, finalizing it, adding a log entry and setting the status. Each one has a private parameter record carrying a SetcConvention attribute, and each method hands the same text to PipeWriter.SendAsync. That makes eight long string literals for four distinct names.

The weakness is admitted by the comments themselves. The one above CreateProgressWndParams says that if one of the two strings changes, both must change, and the other records repeat the warning in shorter form. A rule that exists only in prose holds only as long as everyone reads it. The compiler sees two unrelated literals and has no reason to object when they drift apart.

A concrete slip shows the cost. Suppose someone changes the literal in the attribute on SetProgressStatusParams so that it ends in SetProgressState, and overlooks the one in the send call, which still ends in SetProgressStatus. Today that builds without complaint. The record then declares one name while the message goes out under another. What the pipe library does with such a disagreement I would have to check, but it probably shows up as a failed or unhandled message, far from the line that caused it.

The remedy is to let both uses refer to one constant. An attribute argument must be a compile-time constant, and a const string qualifies, so the attribute and the call can name the same symbol. I group the four in a private nested static class called Conventions, with one member per operation. After that, the slip above cannot happen by changing a name: altering the value of Conventions.SetProgressStatus alters both uses together, and a mistyped member name does not compile.

I considered putting each constant inside its own parameter record, which would keep a name right beside its payload. The records are what gets sent, though, and I prefer not to add any member to a type that the pipe library probably serializes or inspects. Constants are normally ignored there, but keeping the payload types untouched means I do not have to rely on that. A separate holder also shows all four names at a glance, which helps when comparing them with the receiving side.

Reading the name back from the attribute by reflection is the other obvious route. It would leave one literal per operation as well, but it adds work at run time and a new way to fail if the attribute is missing, and it needs a readable property on SetcConvention that I would have to confirm exists. A constant costs nothing at run time and needs no knowledge of that type beyond the constructor already in use.

I also decide against composing the names with nameof or from a shared prefix. The full text names the service and the operation, so deriving it looks tempting, but it would tie the protocol to C# identifiers: renaming a type in an IDE would silently change what travels to the UI process. Writing each value out in full keeps such renames harmless and keeps the complete name findable with a plain text search. The remarks on the new class record that reason, so nobody shortens the values later in good faith.

Behaviour has to stay identical, because the other end matches on these names. For a status update with window id 7, status "Copia" and a null percentage, the present line passes "ALVERO.UI.Internals.AlveroUIProgressService.SetProgressStatus" to SendAsync. The new line passes Conventions.SetProgressStatus, whose value is that same text, character for character. The null percentage is still sent as it is, since the payload is not involved, and the bar still treats it as marquee mode.

The creation call deserves a separate look because it passes one more string, "uint32", for the expected reply type. That one stays a literal at the call. It is used once, and the comment just above the call already explains that it must match the generic argument uint. Giving it a name would remove no duplication. So creating a window still sends the same convention name and still asks for a uint reply.

Callers need nothing. The progress window class and the UI process build this service from a pipe writer and call its four async methods, and none of those signatures moves. Conventions is private, so it adds nothing that the rest of the assembly could start depending on. The attributes receive the same values as before, so code that reads them from the compiled records finds the same names.

The comments over the four records do have to change, because they describe two strings that must be kept aligned and that is no longer the situation. Each now says which method the record belongs to and which constant supplies the name. The remark on the nullable Percent is a separate fact that remains true, so I keep it in the comment on SetProgressStatusParams.

For tests, the useful thing to pin down is the wire name, not the constant. A fake ISetcPipeWriter that records its arguments can check that each of the four methods sends the exact literal text, written out again in the test, and that creation also passes "uint32". A second check can read the attribute from the type of the payload it received and compare it with the name that was sent, provided the attribute exposes its name. The first check matters more now, since one accidental change to a constant would move the attribute and the call together and they would still agree with each other.

@@ -11,6 +11,41 @@
 /// </summary>
 internal readonly struct AlveroUIProgressService : IAlveroUIProgressService
 {
+    /// <summary>
+    /// Nomi delle convenzioni condivisi con il processo UI. Ogni nome è scritto soltanto qui: lo
+    /// usano sia l'attributo del record parametri sia la chiamata a SendAsync.
+    /// </summary>
+    /// <remarks>
+    /// I valori fanno parte del protocollo. Sono scritti per esteso, e non ricavati con nameof,
+    /// così rinominare un tipo o un metodo non cambia ciò che viaggia sul pipe.
+    /// </remarks>
+    private static class Conventions
+    {
+        /// <summary>
+        /// Creazione di una finestra; la risposta ne contiene l'identificativo.
+        /// </summary>
+        public const string CreateProgressWnd =
+            "ALVERO.UI.Internals.AlveroUIProgressService.CreateProgressWnd";
+
+        /// <summary>
+        /// Chiusura di una finestra esistente.
+        /// </summary>
+        public const string FinalizeProgressWnd =
+            "ALVERO.UI.Internals.AlveroUIProgressService.FinalizeProgressWnd";
+
+        /// <summary>
+        /// Aggiunta di una riga al registro di una finestra.
+        /// </summary>
+        public const string AddProgressLogEntry =
+            "ALVERO.UI.Internals.AlveroUIProgressService.AddProgressLogEntry";
+
+        /// <summary>
+        /// Modifica dello stato e della percentuale della barra.
+        /// </summary>
+        public const string SetProgressStatus =
+            "ALVERO.UI.Internals.AlveroUIProgressService.SetProgressStatus";
+    }
+
     public ISetcPipeWriter PipeWriter { get; }
 
     public AlveroUIProgressService(ISetcPipeWriter pipeWriter)
@@ -23,10 +58,10 @@
 
 
     /// <summary>
-    /// Il nome della convenzione coincide con la stringa passata a SendAsync; se si cambia uno dei
-    /// due, vanno cambiati entrambi.
+    /// Parametri di <see cref="CreateProgressWndAsync"/>. Il nome della convenzione è
+    /// <see cref="Conventions.CreateProgressWnd"/>, la stessa costante passata a SendAsync.
     /// </summary>
-    [SetcConvention("ALVERO.UI.Internals.AlveroUIProgressService.CreateProgressWnd")]
+    [SetcConvention(Conventions.CreateProgressWnd)]
     private record CreateProgressWndParams(AlveroUIProgressOptions Options);
 
 
@@ -48,13 +83,14 @@
         // "uint32" indica il tipo atteso in risposta, che deve corrispondere al tipo generico
         // uint.
         return PipeWriter.SendAsync<uint>(sendParams, cancellationToken,
-            "ALVERO.UI.Internals.AlveroUIProgressService.CreateProgressWnd", "uint32");
+            Conventions.CreateProgressWnd, "uint32");
     }
 
     /// <summary>
-    /// Anche qui attributo e stringa di SendAsync devono restare allineati.
+    /// Parametri di <see cref="FinalizeProgressWndAsync"/>. Il nome della convenzione è
+    /// <see cref="Conventions.FinalizeProgressWnd"/>.
     /// </summary>
-    [SetcConvention("ALVERO.UI.Internals.AlveroUIProgressService.FinalizeProgressWnd")]
+    [SetcConvention(Conventions.FinalizeProgressWnd)]
     private record FinalizeProgressWndParams(uint WndId);
     /// <summary>
     /// Chiude la finestra specificata.
@@ -68,14 +104,15 @@
 
         // Nessun valore di ritorno: il Task si completa all'esito dell'invio sul pipe.
         return PipeWriter.SendAsync(sendParams, cancellationToken, 
-            "ALVERO.UI.Internals.AlveroUIProgressService.FinalizeProgressWnd");
+            Conventions.FinalizeProgressWnd);
     }
 
 
     /// <summary>
-    /// Stesso nome nell'attributo e nella stringa di SendAsync.
+    /// Parametri di <see cref="AddProgressLogEntryAsync"/>. Il nome della convenzione è
+    /// <see cref="Conventions.AddProgressLogEntry"/>.
     /// </summary>
-    [SetcConvention("ALVERO.UI.Internals.AlveroUIProgressService.AddProgressLogEntry")]
+    [SetcConvention(Conventions.AddProgressLogEntry)]
     private record AddProgressLogEntryParams(uint WndId, AlveroUIProgressLogEntry Entry);
     /// <summary>
     /// Aggiunge una riga di registro alla finestra.
@@ -87,15 +124,16 @@
         AddProgressLogEntryParams sendParams = new AddProgressLogEntryParams(wndId, entry);
 
         return PipeWriter.SendAsync(sendParams, cancellationToken, 
-            "ALVERO.UI.Internals.AlveroUIProgressService.AddProgressLogEntry");
+            Conventions.AddProgressLogEntry);
     }
 
 
     /// <summary>
-    /// Stesso nome nell'attributo e nella stringa di SendAsync; Percent è annullabile perché null
-    /// ha un significato proprio.
+    /// Parametri di <see cref="SetProgressStatusAsync"/>. Il nome della convenzione è
+    /// <see cref="Conventions.SetProgressStatus"/>; Percent è annullabile perché null ha un
+    /// significato proprio.
     /// </summary>
-    [SetcConvention("ALVERO.UI.Internals.AlveroUIProgressService.SetProgressStatus")]
+    [SetcConvention(Conventions.SetProgressStatus)]
     private record SetProgressStatusParams(uint WndId, string Status, float? Percent);
     /// <summary>
     /// Modifica lo stato e la percentuale della barra.
@@ -110,6 +148,6 @@
 
         // Un percent null va inviato così com'è, perché la barra lo tratta come modalità marquee.
         return PipeWriter.SendAsync(sendParams, cancellationToken, 
-            "ALVERO.UI.Internals.AlveroUIProgressService.SetProgressStatus");
+            Conventions.SetProgressStatus);
     }
 }
